The array test only ever writes the whole curve from its first element, so a client that mishandled the start position of a write would still pass. Cover a write that begins partway through the array and confirm every other element keeps its value.

The test writes all 100 elements of Curve in one call, with 0 as the first argument of WriteValues. I read that argument as the start index, which its place before the values strongly suggests, but its declaration still has to be checked. With only 0 passed, a client that dropped the argument would behave the same as a correct one. The chunking does exercise later positions internally, since the array goes out in 2 WriteArray requests, but nothing checks a start chosen by the caller.

The end of the test is a good place for the extra case. By then the device has been given 0 to 99 and the client has read those values back, so each element equals its own index and a misplaced write is easy to see. I write 500, 501 and 502 from index 40. These lie inside the span of -50 to 643 that the first write already uses, so the value range should not be what decides the outcome. With the index honoured, the device holds 39, 500, 501, 502, 43 around that spot. If the index were ignored, it would start with 500 501 502 3 and still hold 40 at position 40. The present lines pass in both situations; the new ones fail in the second.

A second write needs its own TaskCompletionSource, because the first one is already completed and would report the old result. I therefore put the write and the wait into a small delegate inside the test, taking the index and the elements. The full write goes through it as well, still from 0 and still asserted true. A static helper beside the others would need the array parameter's type spelled out for the sake of a single test, so I keep it local, where curve is inferred.

The check has to cover all 100 elements, not just the three written, because damage to the neighbours is the other likely failure. I compare the device's joined string first and then a fresh Read through the client, so both sides must agree on the same expected list. I add no request count for the short write: how it is split is not the point here.

@@ -193,11 +193,15 @@
                 var curve = Loop.Instance.Run(() => document.GetArrayParameter(new ParameterName("Curve")));
                 // 100 elements computed as i * 7 - 50, running -50, -43, ... up to 643.
                 var values = Enumerable.Range(0, 100).Select(i => new TextValue((i * 7 - 50).ToString())).ToArray();
-                var written = new TaskCompletionSource<bool>();
-
-                Loop.Instance.Run(() => curve.WriteValues(0, values, ok => written.TrySetResult(ok), null));
-
-                Assert.True(Loop.Wait(written.Task));
+                // Writes the elements from the given index on and returns the ok flag of that write.
+                Func<int, TextValue[], bool> write = (index, elements) =>
+                {
+                    var written = new TaskCompletionSource<bool>();
+                    Loop.Instance.Run(() => curve.WriteValues(index, elements, ok => written.TrySetResult(ok), null));
+                    return Loop.Wait(written.Task);
+                };
+
+                Assert.True(write(0, values));
                 // The device stores the array as its elements joined by single spaces, and it
                 // received them in 2 WriteArray requests.
                 Assert.Equal(string.Join(" ", values.Select(v => v.AsString())), rig.Device.GetValue("Curve"));
@@ -206,6 +210,14 @@
                 // device holds (0 to 99), not the values just written.
                 rig.Device.SetValue("Curve", string.Join(" ", Enumerable.Range(0, 100)));
                 Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString()), Read(curve).Elements.Select(e => e.AsString()));
+
+                // A write that starts inside the array replaces only its own elements: 40, 41 and 42
+                // become 500, 501 and 502, and the rest of 0 to 99 stays.
+                var part = Enumerable.Range(500, 3).Select(i => new TextValue(i.ToString())).ToArray();
+                Assert.True(write(40, part));
+                var expected = Enumerable.Range(0, 100).Select(i => (i >= 40 && i < 43 ? i + 460 : i).ToString()).ToArray();
+                Assert.Equal(string.Join(" ", expected), rig.Device.GetValue("Curve"));
+                Assert.Equal(expected, Read(curve).Elements.Select(e => e.AsString()));
             }
         }
 
